The music studio's "new room" button only compares money with the room price. Once every room in the studio is bought, the button stays clickable whenever the player has enough money, and clicking it does nothing. The button also tells the player nothing: not the price of the next room, and not how many rooms are built.

The button should be enabled only while an unbought room remains and the player can afford it. Its label should show how many rooms are built, the total, and the next price in short form, or say the studio is full once nothing is left to buy.

Today the button's state is decided in actualizarIconos. It sets interactable to true exactly when Globals.dinero is at least Globals.precioHabitacionEstudioMusical, and to false otherwise. The comment inside that branch already admits the gap: it does not check whether any unbought room is left. comprarHabitacion walks habitaciones until it finds the first room whose HabitacionGeneral is not comprada. If every room is comprada, the loop finishes without touching anything. So the button offers a purchase that cannot happen. Nothing is charged, which is good, but the control looks broken.

Take a studio with three rooms, all of them bought with money. The price has grown 3000, 4200, 5880 and is now 8232. A player holding 10000 sees an enabled button, because 10000 ≥ 8232, and the click silently does nothing. Take the same studio with only one room bought: the price is 4200, and with 5000 in hand the button is enabled and a click buys the second room. Only the first case is wrong, and the fix has to leave the second one alone.

The root of it is that "which room is next" lives only inside the loop of comprarHabitacion, so nothing else can ask the question. I want one private helper, siguienteHabitacion, that returns the HabitacionGeneral of the first unbought room in hierarchy order, or null when there is none. comprarHabitacion then becomes a lookup. If the lookup returns null, it returns early. Otherwise it runs the same affordability check, the same alojar, activarNota, cantando and salasCompradas steps, and the same charge and price increase on a paid buy. Hierarchy order still decides purchase order, and an unaffordable room is still the only room considered, so purchasing behaves the same.

Built on that helper, I add a public quedanHabitacionesPorComprar and a public numeroHabitacionesCompradas. actualizarIconos then enables the button only when quedanHabitacionesPorComprar is true and dinero covers the price. In the first example the button becomes disabled. In the second it stays enabled exactly as before. The existing todasHabitacionesCompradas and hayHabitacionLibre I leave untouched. They look at activeSelf, and other parts of the game probably rely on that meaning, so changing what they return is not this task.

For the label I look up a Text among the button's children once in inicializar, using GetComponentInChildren<Text>. Text comes from UnityEngine.UI, which the file already imports. The button is created as a generic UI button elsewhere, so I cannot be sure it has a text child. If the lookup finds nothing, the label update simply returns and the button behaves as a plain enabled or disabled button. Calling inicializar again repeats the lookup, which is harmless.

The label shows bought and total rooms on one line and the next price or the full-studio text on the second. The total is habitaciones.Count and the bought count comes from numeroHabitacionesCompradas. The full-studio text is a public string field defaulting to "COMPLETO", so it can be changed from the inspector without touching code. For the second example the label reads "1/3" and "4.2K". For the first it reads "3/3" and "COMPLETO".

Prices grow by 1.4 per room and quickly become long numbers, so I abbreviate them with K, M, B and T. The formatter divides by 1000 while the value is at least 1000 and a larger suffix is available. It prints plain values with "0" and scaled ones with "0.##", always with CultureInfo.InvariantCulture. That matches how saveData already formats numbers and keeps a '.' decimal mark regardless of device locale. 3000 gives "3K", 4200 gives "4.2K", 8232 gives "8.23K", and 999 gives "999". The formatter takes a double. I pass (double)Globals.precioHabitacionEstudioMusical with an explicit cast so the call compiles whatever numeric type Globals uses for the price.

One rounding edge is accepted rather than handled. A value just under a threshold, such as 999.7, is printed by "0" as "1000" instead of "1K". Likewise 999999 becomes "1000K". Real prices start at 3000 and jump by 40%, so these land between suffixes only rarely, and the text is still correct, just not maximally short.

siguienteHabitacion now runs every frame through Update, numeroHabitacionesCompradas does too whenever the button has a label, and habitaciones is only built in inicializar. Both helpers therefore treat a null list as "no rooms". Before inicializar has run, the button is disabled and the label is not updated, because textoNuevaHabitacion is only looked up in inicializar. Previously the button could be enabled in that window, and a click would have iterated an unbuilt list. The save and load code probably calls inicializar right at startup, so this window is short. I also call actualizarIconos at the end of inicializar so the button and label are correct immediately after loading rather than one frame later.

loadData replays salasCompradas free purchases. If the saved count is larger than the number of rooms, the extra comprarHabitacion(true) calls already do nothing, and salasCompradas ends equal to the rooms actually rebuilt. I make that explicit by breaking out of the replay loop once quedanHabitacionesPorComprar is false. The outcome is the same, but the intent is readable, and the comment there says so. The stored string under "music" and the order of its fields stay exactly as they are. Nothing about saved data changes.

Several comments become false and need mending. The header says the button is enabled only when dinero covers the price, and the comment inside actualizarIconos says room availability is not checked. The doc comment of comprarHabitacion should also state that it does nothing when every room is bought. The comment about stopping at the first unbought room moves next to the single lookup, because the loop it described no longer exists in that method.

Callers keep working. The button's click lambda still calls comprarHabitacion(false) with the same void signature. The save code still calls saveData and inicializar. The fields set from scene construction keep their names and types. The visible differences for players are the button being disabled when the studio is full, a disabled button before initialization, and the label text on the button if it has one.

A test should pin down the following. With all rooms bought and money above the price, the button is not interactable, the label shows the full-studio text, and comprarHabitacion(false) leaves dinero and the price unchanged. With one of three rooms bought at price 4200 and 5000 in hand, the button is interactable, the label reads "1/3" and "4.2K", and a click buys the second room, leaving 800 and a price of 5880. The formatter should map 3000, 8232 and 999 to "3K", "8.23K" and "999". A saved salasCompradas above the room count should restore exactly the number of rooms that exist.

@@ -2,8 +2,10 @@
  * Runs the music studio business: inicializar gathers every child of rooms into habitaciones,
  * turns them all off, then restores saved upgrade values and rebuilds the bought rooms. Rooms are
  * bought in hierarchy order through comprarHabitacion, which charges the current price and raises
- * it for the next one. Every frame the new-room button is enabled only when dinero covers that
- * price. saveData and loadData exchange the upgrade levels and prices as one comma-separated
+ * it for the next one. Every frame the new-room button is enabled only while an unbought room
+ * is left and dinero covers that price, and a Text under the button shows bought/total rooms and
+ * the price, or textoCompleto once every room is bought. saveData and loadData exchange the
+ * upgrade levels and prices as one comma-separated
  * string under the PlayerPrefs key "music", and both sides must keep the same field order.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 
 	public PopUp popUp;
 	public UpgradesMusic upgrades;
+
+	// Label of btnNuevaHabitacion, looked up among its children in inicializar. May stay null.
+	private Text textoNuevaHabitacion;
+	// Shown on the button instead of the price once every room is bought.
+	public string textoCompleto = "COMPLETO";
 	public int nAlquiladas=0;	
 
 		
@@ -52,7 +59,10 @@
 		this.habitaciones = new List<GameObject>();
 		obtenerHabitaciones();
 		apagarTodasHabitaciones();
+		this.textoNuevaHabitacion = this.btnNuevaHabitacion.GetComponentInChildren<Text> ();
 		loadData ();
+		// Refresh right away so the button and label match the loaded rooms before the next frame.
+		actualizarIconos();
 	}
 
 
@@ -79,31 +89,66 @@
 		}
 	}
 
+	//Primera habitacion sin comprar, en orden de jerarquia
+	private HabitacionGeneral siguienteHabitacion(){
+		// Update runs this every frame, possibly before inicializar has built the list.
+		if(this.habitaciones == null){
+			return null;
+		}
+
+		foreach(GameObject h in this.habitaciones){
+			HabitacionGeneral habitacion = h.GetComponent<HabitacionGeneral>();
+			if(!habitacion.comprada){
+				return habitacion;
+			}
+		}
+		return null;
+	}
+
+	//Comprobar si queda alguna habitacion por comprar
+	public bool quedanHabitacionesPorComprar(){
+		return siguienteHabitacion() != null;
+	}
+
+	//Numero de habitaciones ya compradas
+	public int numeroHabitacionesCompradas(){
+		int compradas = 0;
+
+		if(this.habitaciones == null){
+			return compradas;
+		}
+
+		foreach(GameObject h in this.habitaciones){
+			if(h.GetComponent<HabitacionGeneral>().comprada){
+				compradas++;
+			}
+		}
+		return compradas;
+	}
+
 	/// <summary>
 	/// gratis skips the money check and leaves both dinero and the price unchanged, but still adds
 	/// to salasCompradas. On a paid buy the price grows by 1.4 each time, for example 3000, then
-	/// 4200, then 5880.
+	/// 4200, then 5880. When every room is already bought it does nothing and charges nothing.
 	/// </summary>
 	public void comprarHabitacion(bool gratis){
-		//Recorrer habitaciones y activar siguiente
-		foreach(GameObject h in this.habitaciones){
-			if(!h.GetComponent<HabitacionGeneral>().comprada){
-				if(Globals.dinero >= Globals.precioHabitacionEstudioMusical || gratis){
-					h.GetComponent<HabitacionGeneral>().alojar();
-					h.GetComponent<HabitacionGeneral>().activarNota();
-					h.GetComponent<HabitacionGeneral>().cantando = true;
-					Globals.salasCompradas++;
-					if(!gratis){
-						Globals.dinero -= Globals.precioHabitacionEstudioMusical;
-						Globals.precioHabitacionEstudioMusical *= Globals.MULT_CONSTRUIR_HAB_ESTUDIO_MUSICAL;								
-					}
-
-				}
-				// Stops at the first unbought room even when it was not affordable, so only that
-				// room is ever considered.
-				break;
-			}
-		}			
+		// Only the first unbought room is ever considered, even when it is not affordable.
+		HabitacionGeneral h = siguienteHabitacion();
+		if(h == null){
+			return;
+		}
+
+		//Activar siguiente habitacion
+		if(Globals.dinero >= Globals.precioHabitacionEstudioMusical || gratis){
+			h.alojar();
+			h.activarNota();
+			h.cantando = true;
+			Globals.salasCompradas++;
+			if(!gratis){
+				Globals.dinero -= Globals.precioHabitacionEstudioMusical;
+				Globals.precioHabitacionEstudioMusical *= Globals.MULT_CONSTRUIR_HAB_ESTUDIO_MUSICAL;
+			}
+		}
 	}
 
 	//Comprobar si hay alguna habitacion libre
@@ -136,14 +181,51 @@
 
 	//Actualizar iconos
 	private void actualizarIconos(){
+		bool quedanHabitaciones = quedanHabitacionesPorComprar();
+
 		//Activar o desactivar botones
-		if(Globals.dinero >= Globals.precioHabitacionEstudioMusical){			
-			// Depends on money against the price alone. It does not check whether any unbought
-			// room is left.
+		// Enabled only while some room is left to buy and dinero covers its price.
+		if(quedanHabitaciones && Globals.dinero >= Globals.precioHabitacionEstudioMusical){
 			this.btnNuevaHabitacion.GetComponent<Button> ().interactable = true;
 		}else{
 			this.btnNuevaHabitacion.GetComponent<Button> ().interactable = false;
-		}		
+		}
+
+		actualizarTextoNuevaHabitacion(quedanHabitaciones);
+	}
+
+	//Texto del boton: salas compradas/total y precio de la siguiente, o estudio completo
+	private void actualizarTextoNuevaHabitacion(bool quedanHabitaciones){
+		// A button without a Text child keeps working, it just shows no label.
+		if(this.textoNuevaHabitacion == null){
+			return;
+		}
+
+		int total = (this.habitaciones == null) ? 0 : this.habitaciones.Count;
+		string contador = numeroHabitacionesCompradas() + "/" + total;
+
+		if(quedanHabitaciones){
+			this.textoNuevaHabitacion.text = contador + "\n" + formatearPrecio((double)Globals.precioHabitacionEstudioMusical);
+		}else{
+			this.textoNuevaHabitacion.text = contador + "\n" + this.textoCompleto;
+		}
+	}
+
+	//Precio abreviado: 999 -> 999, 4200 -> 4.2K, 8232 -> 8.23K
+	private string formatearPrecio(double valor){
+		string[] sufijos = { "", "K", "M", "B", "T" };
+		int indice = 0;
+
+		while(valor >= 1000 && indice < sufijos.Length - 1){
+			valor /= 1000;
+			indice++;
+		}
+
+		// Invariant culture, as in saveData, so the decimal mark is always '.'.
+		if(indice == 0){
+			return valor.ToString("0", CultureInfo.InvariantCulture);
+		}
+		return valor.ToString("0.##", CultureInfo.InvariantCulture) + sufijos[indice];
 	}
 
 	public void saveData(){
@@ -192,10 +274,14 @@
 
 			// The counter is reset before the replay because each comprarHabitacion(true) adds
 			// one. For example, a saved 3 becomes 0, three free buys follow, and it is back to 3
-			// with prices unchanged.
+			// with prices unchanged. A saved count above the number of rooms stops at the last
+			// room, so salasCompradas ends equal to the rooms actually rebuilt.
 			int salas = (int)Globals.salasCompradas;
 			Globals.salasCompradas = 0;
 			for(int i = 0; i < salas; i++){
+				if(!this.quedanHabitacionesPorComprar()){
+					break;
+				}
 				this.comprarHabitacion(true);
 			}
 
